Writing the disclaimer agreement again with exactly the same stored text still schedules a notification, so every listener reacts although nothing has changed. Listeners should only be told when the stored agreement really differs from what was last read, so they avoid pointless refresh work.

When a change event arrives for `DisclaimerAgree`, the handler reloads `DisclaimerDataCache` and goes on to the notification timer without asking whether the stored text differs from the one already loaded. If the config layer raises an event for a write that repeats the current value, which I take to be possible, listeners are called for an agreement identical to the one they already had.

I compare the raw stored text, not the parsed `DisclaimerAgreeData`, because comparing objects would need equality on that type and would have to follow every new field. The text is best recorded inside `GetDisclaimerAgree`, since that is where the cache content comes from. The constructor also fills the cache through it, so the first event after startup already has something to compare with. Using `changedValue` would be shorter, but the method reads the config itself and the two could differ if another write lands in between. The cache is still reloaded on every event; only the scheduling is skipped.

Suppose the loaded text is A and A is written again. Today the cache is rebuilt and a timer starts if none is pending; with the check, the cache is rebuilt and the handler returns. If B is written instead, the texts differ and the timer path runs as now. For B followed quickly by A, the first event starts the timer and the second also counts as a difference, so the notification still goes out. I do not want to cancel it, because somebody may have read B meanwhile. A repeat of B while the timer is pending leaves that timer alone.

A failed read needs care: the recorded text is cleared before the attempt, so a later successful read of a non-null text counts as a change and listeners hear about the recovery. Text that reads but does not parse stays recorded, and repeating it yields null again, so silence is right. The comparison is exact, so a mere whitespace difference still notifies. Tests should pin down the repeated write, the B then A sequence and recovery after a failed read. The opening comment also needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Reacts to changes in the stored disclaimer agreement and starts setup applications for the
  * Disclaimer singleton. A change to the DisclaimerAgree string re-parses its JSON into the cache
- * at once. It also starts a one-shot timer if none is pending, and that timer later posts a
+ * at once. Unless the stored text is the same as the one read before, it also starts a one-shot
+ * timer if none is pending, and that timer later posts a
  * high-priority event to notify listeners. Changes that arrive while a timer is pending therefore
  * produce a single notification, while the cache always reflects the latest value. The launch
  * helpers build string payloads for AppLauncher and report whether a setup screen was started.
@@ -52,7 +53,16 @@
             // is already pending.
             if (key == FSConfigAdapter.StrKey.DisclaimerAgree)
             {
+                string previousJson = DisclaimerAgreeJson;
                 DisclaimerDataCache = GetDisclaimerAgree();
+
+                // Writing the same text again changes nothing for the listeners. A timer that is
+                // already pending for an earlier change still fires.
+                if (DisclaimerAgreeJson == previousJson)
+                {
+                    FSLogger.Debug("DisclaimerAgree is unchanged. Notification is skipped.");
+                    return;
+                }
 
                 // A timer that is already running is left alone, so a burst of changes within the
                 // delay yields one notification.
@@ -96,12 +106,18 @@
             AppLauncher.LaunchApp("org.tizen.homesetting", payload, false);
         }
 
+        // Stored text seen by the latest GetDisclaimerAgree call, or null when reading it failed.
+        private string DisclaimerAgreeJson;
+
         private DisclaimerAgreeData GetDisclaimerAgree()
         {
+            // Cleared first, so that a successful read after a failed one counts as a change.
+            DisclaimerAgreeJson = null;
             try
             {
                 string disclaimerAgree;
                 FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.DisclaimerAgree, out disclaimerAgree);
+                DisclaimerAgreeJson = disclaimerAgree;
                 return JsonConvert.DeserializeObject<DisclaimerAgreeData>(disclaimerAgree);
             }
             catch (Exception e)
